The statistics parameter menu gives the user no feedback about its state. While the cached device state is being read, the list is simply blank. If the device reports no parameter that can be charted, the list stays blank for good. The user cannot tell "still loading" from "nothing to chart here".

The page should be able to show a loading indicator while the list is being built. It should also show a clear empty-state message when loading finishes and no chartable parameter exists. The existing list, its order and navigation to a chart must behave exactly as today.

Today `InitializeAsync` reads the cached device state response and passes its `AdditionalStates` to the provider's `GetParameterStates`. It keeps only the items whose `MagicSystemsType` is not null and assigns a new `ObservableCollection` to `Parameters`. The `Parameters` setter raises a single notification for `Parameters` and nothing else. The view model exposes nothing about whether loading is under way or whether the filtered result came out empty. A page bound to it can only render the collection. Before initialization that collection is null. After initialization it may be empty. Both look the same: a blank screen.

The empty case is not hypothetical. The filter drops every item without a `MagicSystemsType`. A device whose additional states map to parameters that all lack that type ends up with zero entries. Say the provider returns three parameter states and all of them have `MagicSystemsType == null`. Today `Parameters` becomes an empty collection and the user sees an empty list with no explanation. With the new lines, the same input still gives an empty `Parameters`. `HasParameters` is false, `IsLoadingParameters` is false after the `finally` runs, and `IsParameterListEmpty` is true, so the page can show a message. Now take three parameters of which two have a type. Today that gives a two-item collection, and it still does, in the provider's order. `HasParameters` becomes true and `IsParameterListEmpty` false.

I want three bindable values. A loading flag is set for the duration of `InitializeAsync`. `HasParameters` is true when at least one chartable parameter is present. `IsParameterListEmpty` is true only when loading has finished, a collection has been assigned, and it holds nothing. The last one exists so the page does not have to combine two bindings with a converter to avoid flashing the empty message during load. It also separates the "never loaded" null state from the "loaded and empty" state. Before initialization, `Parameters` is null, so `IsParameterListEmpty` is false and `HasParameters` is false. That is the right answer for a page that has not started yet.

The loading flag is set at the start of `InitializeAsync` and cleared in a `finally`. The cache read can throw, and the `CancellationToken` can cancel it. If I cleared the flag only after the assignment, a failed or cancelled load would leave the page showing a spinner forever. With `finally`, the exception still propagates exactly as before. I do not catch or translate anything, so callers that rely on the current failure behaviour see no difference. `Parameters` keeps whatever value it had before the failed attempt.

The derived properties are computed from `Parameters` and `IsLoadingParameters` rather than stored, so they cannot drift out of sync. That means each setter must announce them. The `Parameters` setter also raises `HasParameters` and `IsParameterListEmpty`. The loading setter raises `IsParameterListEmpty`. The order inside `InitializeAsync` matters a little. `Parameters` is assigned while the loading flag is still true, so `IsParameterListEmpty` is first raised as false. Then the `finally` clears the flag and it is raised again with its final value. The page therefore never briefly shows the empty message on top of the spinner.

One alternative would be to start `Parameters` as an empty collection and fill it in place, relying on collection-changed events. I am not doing that. The existing comment explains that a fresh collection is assigned so the list gets one notification instead of one per item. Making `Parameters` non-null from construction would also change what anyone reading it before initialization gets today. Another option would be to reuse a busy flag from the base page view model. It probably has connection state, since `HasInternetConnection` comes from there. Whether it has a general busy flag still has to be checked, and a dedicated name avoids colliding with or repurposing whatever it already does.

`HasParameters` only reflects the collection as assigned. It would not notice items added to or removed from the same instance later. As far as this class goes, the collection is only ever replaced wholesale in `InitializeAsync`, and the page probably just displays it. So recomputing on assignment is enough, and I note that limit in the property's doc comment. The navigation command is untouched. `CanGoToParameterChart` still depends only on `HasInternetConnection`, and selecting an item still opens `StatsParameterPageViewModel` with that parameter.

The header comment describes the class's behaviour, so it gains a sentence about the loading and empty-state values. The inline comments inside `InitializeAsync` stay as they are, only indented into the `try`. They remain true: the cache is still expected to hold a response, the filter and order are unchanged, and a single `Parameters` notification still covers the whole list.

Tests should pin down a few things. After `InitializeAsync` completes with only untyped parameters, `Parameters` is empty, `HasParameters` is false and `IsParameterListEmpty` is true. With at least one typed parameter, `HasParameters` is true and `IsParameterListEmpty` false. `IsLoadingParameters` is false after both success and a cache failure, and the failure still surfaces as an exception. Before initialization, `IsParameterListEmpty` is false. The existing stats job tests obtain this view model through the app's view model accessor, so they probably keep working unchanged, because no existing member changes shape.

Nothing outside this view model has to change for it to keep compiling. The page registered against it keeps its key. Binding the new values in the page's markup is a follow-up for the view and does not depend on anything beyond the public properties introduced here.

@@ -3,7 +3,8 @@
  * cached device state, turns its additional states into ParameterState items through the provider,
  * and keeps only items whose MagicSystemsType is set. Selecting a parameter opens
  * StatsParameterPageViewModel with that parameter. The command is enabled only while
- * HasInternetConnection is true.
+ * HasInternetConnection is true. While the list is being built IsLoadingParameters is true; once it
+ * is done, HasParameters and IsParameterListEmpty tell the page whether there is anything to show.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -34,25 +35,35 @@
 
     public override async Task InitializeAsync(CancellationToken ct)
     {
-      // Only the cached response is used, and its AdditionalStates are read directly, so the cache
-      // is expected to hold a response by this point.
-      var deviceStateResponse = await _deviceStateProvider.GetDeviceStateResponseFromCacheAsync(ct);
-      var parameters = _deviceStateProvider.GetParameterStates(deviceStateResponse.AdditionalStates);
+      IsLoadingParameters = true;
 
-      var parametersWithoutActions = new ObservableCollection<ParameterState>();
+      try
+      {
+        // Only the cached response is used, and its AdditionalStates are read directly, so the cache
+        // is expected to hold a response by this point.
+        var deviceStateResponse = await _deviceStateProvider.GetDeviceStateResponseFromCacheAsync(ct);
+        var parameters = _deviceStateProvider.GetParameterStates(deviceStateResponse.AdditionalStates);
 
-      foreach (var parameter in parameters)
+        var parametersWithoutActions = new ObservableCollection<ParameterState>();
+
+        foreach (var parameter in parameters)
+        {
+          // Items with no MagicSystemsType are dropped; the kept items stay in the provider's order.
+          if (parameter.MagicSystemsType != null)
+          {
+            parametersWithoutActions.Add(parameter);
+          }
+        }
+
+        // A new collection is assigned rather than the existing one being filled, which raises a
+        // single Parameters notification for the whole list.
+        Parameters = new ObservableCollection<ParameterState>(parametersWithoutActions);
+      }
+      finally
       {
-        // Items with no MagicSystemsType are dropped; the kept items stay in the provider's order.
-        if (parameter.MagicSystemsType != null)
-        {
-          parametersWithoutActions.Add(parameter);
-        }
+        // Cleared on failure or cancellation too, so the page never stays in the loading state.
+        IsLoadingParameters = false;
       }
-
-      // A new collection is assigned rather than the existing one being filled, which raises a
-      // single Parameters notification for the whole list.
-      Parameters = new ObservableCollection<ParameterState>(parametersWithoutActions);
     }
 
     private ObservableCollection<ParameterState> _parameters;
@@ -64,6 +75,33 @@
       {
         _parameters = value;
         OnPropertyChanged(nameof(Parameters));
+        OnPropertyChanged(nameof(HasParameters));
+        OnPropertyChanged(nameof(IsParameterListEmpty));
+      }
+    }
+
+    /// <summary>
+    /// True when at least one chartable parameter has been loaded. Reflects the collection as
+    /// assigned to Parameters; it is only ever replaced as a whole.
+    /// </summary>
+    public bool HasParameters => Parameters != null && Parameters.Count > 0;
+
+    /// <summary>
+    /// True once loading has finished and no parameter with a MagicSystemsType was found, so the page
+    /// can show an empty-state message instead of a blank list. False before the first load.
+    /// </summary>
+    public bool IsParameterListEmpty => !IsLoadingParameters && Parameters != null && Parameters.Count == 0;
+
+    private bool _isLoadingParameters;
+
+    public bool IsLoadingParameters
+    {
+      get => _isLoadingParameters;
+      set
+      {
+        _isLoadingParameters = value;
+        OnPropertyChanged(nameof(IsLoadingParameters));
+        OnPropertyChanged(nameof(IsParameterListEmpty));
       }
     }
 
